The console logger writes every message it receives. All five Is*Enabled checks always answer true, so there is no way to quiet debug or info chatter, for example in a tool run or a CI job where only warnings and above matter. Callers who build expensive debug messages also pay for them every time. I want to be able to create a console logger that only writes messages at or above a chosen severity, and to have the enabled checks report that honestly. Existing constructions must keep writing every level exactly as they do now.

Today the logger takes a name and a `useColor` flag and nothing else. `WriteInternal` writes whatever reaches it. The five overrides `IsDebugEnabled` through `IsFatalEnabled` return a literal `true`, and a comment above them says that this logger does no filtering of its own. That is a stated choice, but it leaves the console logger as the one sink with no control over verbosity. Anyone who uses it as the default gets every debug line with no way to turn it down short of writing a new class.

The enum values are named `Fatal`, `Error`, `Warn`, `Info` and `Debug`, but I don't want to rely on their numeric order. Nothing here shows whether `Fatal` is the highest or the lowest value, so comparing the enum directly with `>=` could silently invert the filter. I will follow the pattern the class already uses for colours: a static dictionary, `RANKS`, that maps each of the five levels to an explicit severity rank, from `Debug` at 0 up to `Fatal` at 4. A level counts as enabled when its rank is at least the rank of the chosen minimum. Any level missing from the dictionary counts as enabled. This mirrors how `WriteInternal` treats a level missing from `COLORS`: it is still written, just without colour.

For construction I keep the existing `ConsoleLog(string name, bool useColor = true)` signature unchanged and have it chain to a new overload, `ConsoleLog(string name, LogLevel minimumLevel, bool useColor = true)`, passing `LogLevel.Debug`. Debug has the lowest rank, so every mapped level passes and unmapped ones pass as well. An existing caller therefore sees no change. The overloads don't clash. A call such as `new ConsoleLog("console", false)` can only bind to the first, because `false` is a bool and not a `LogLevel`. A call with only a name also binds only to the first, because the second has no default for `minimumLevel`.

The new constructor looks up the rank of the requested minimum once and keeps it in a readonly `minimumRank` field. It can do that directly through `out`, since readonly fields may be assigned that way inside a constructor. If the minimum has no rank, there is nothing meaningful to compare against, so the constructor throws `ArgumentOutOfRangeException` instead of quietly behaving like Debug. I also keep the level itself and expose it through a read-only `MinimumLevel` property, written in the same `{ get { return ...; } }` style as the existing properties, so callers can see how a logger was set up.

The five `Is*Enabled` overrides then delegate to one private `IsLevelEnabled(LogLevel)` helper, which returns true if the level has no rank or if its rank is at least `minimumRank`. The comment above the overrides now says the opposite of the new behaviour, so it has to be rewritten to describe the threshold and the rule for unranked levels.

I also want `WriteInternal` itself to drop messages below the minimum. The base class probably consults the `Is*Enabled` properties before it formats and forwards a message, but I haven't confirmed that it always does. A subclass or a base method that goes straight to `WriteInternal` would otherwise bypass the filter. An early return at the top, before the colour lookup and the lock, costs one dictionary lookup and makes the filter hold no matter how a message arrives. It also means a filtered message never takes the `COLORS` lock.

I considered two alternatives the code hints at. One is keeping the threshold as a `LogLevel` and comparing with `<`, which I rejected for the ordering reason above. The other is sending `Error` and `Fatal` to the error stream instead of `Console.Out`. That would change where existing output lands, which counts as a visible behaviour change, and it is a separate concern from verbosity. The colour handling, the lock, the null-message behaviour and the exception rendering all stay exactly as they are. The filter only decides whether that code runs at all.

Now some concrete cases. With `new ConsoleLog("console", false)` and `WarnFormat("disk {0} full", "C")`, the minimum rank is 0 and Warn ranks 2. The warning is enabled and "disk C full" is written uncoloured, exactly as now. With `new ConsoleLog("svc", LogLevel.Warn)`, `minimumRank` is 2. `IsDebugEnabled` and `IsInfoEnabled` now return false, where today they return true, so a Debug message reaching `WriteInternal` returns before anything is written. An Error message ranks 3, passes the filter, and prints in red with its exception description underneath, as today.

Tests should pin down several things. The two-argument bool constructor still reports all five levels enabled. A Warn minimum reports Debug and Info disabled and Warn, Error and Fatal enabled. The boundary is inclusive, so the minimum level itself is enabled. `MinimumLevel` returns what was passed in, and Debug when the old constructor is used. With `Console.SetOut` redirected to a writer, a Debug message through a Warn-minimum logger produces no output, while an Error message with an exception produces two lines. Passing an undefined value such as `(LogLevel)99` as the minimum should throw `ArgumentOutOfRangeException`.

Nothing outside this class needs to change. The new overload is purely additive, the old signature keeps its defaults, and the default minimum reproduces today's "everything on" behaviour. The existing warning call in the core tests therefore compiles and prints the same line.

@@ -21,22 +21,69 @@
         };
 
         /// <summary>
+        /// Severity rank of each LogLevel, least severe first; used to compare a level with the minimum
+        /// </summary>
+        private static readonly Dictionary<LogLevel, int> RANKS = new Dictionary<LogLevel, int>()
+        {
+          { LogLevel.Debug, 0 },
+          { LogLevel.Info, 1 },
+          { LogLevel.Warn, 2 },
+          { LogLevel.Error, 3 },
+          { LogLevel.Fatal, 4 }
+        };
+
+        /// <summary>
         /// A value indicating whether log messages should be colorized
         /// </summary>
         private readonly bool useColor;
 
-        /// <summary>Initializes a new instance of the <see cref="ConsoleLog"/> class.</summary>
+        /// <summary>
+        /// The least severe level that is written; less severe levels are dropped
+        /// </summary>
+        private readonly LogLevel minimumLevel;
+
+        /// <summary>
+        /// Rank of <see cref="minimumLevel"/> in <see cref="RANKS"/>
+        /// </summary>
+        private readonly int minimumRank;
+
+        /// <summary>Initializes a new instance of the <see cref="ConsoleLog"/> class that writes every level.</summary>
         /// <param name="name">The name.</param>
         /// <param name="useColor">A value indicating whether log messages should be colorized</param>
         public ConsoleLog(string name, bool useColor = true)
+            : this(name, LogLevel.Debug, useColor)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ConsoleLog"/> class that writes only levels at or above a minimum.</summary>
+        /// <param name="name">The name.</param>
+        /// <param name="minimumLevel">The least severe level to write.</param>
+        /// <param name="useColor">A value indicating whether log messages should be colorized</param>
+        /// <exception cref="ArgumentOutOfRangeException">minimumLevel is not Debug, Info, Warn, Error or Fatal.</exception>
+        public ConsoleLog(string name, LogLevel minimumLevel, bool useColor = true)
             : base(name)
         {
+            if (!RANKS.TryGetValue(minimumLevel, out minimumRank))
+            {
+                throw new ArgumentOutOfRangeException("minimumLevel", minimumLevel, "Minimum level must be Debug, Info, Warn, Error or Fatal.");
+            }
+
             this.useColor = useColor;
+            this.minimumLevel = minimumLevel;
         }
+
+        /// <summary>Gets the least severe level that this logger writes.</summary>
+        public LogLevel MinimumLevel { get { return minimumLevel; } }
 
         /// <summary>Writes the specified log levels.</summary>
         protected override void WriteInternal(LogLevel logLevel, object message, Exception e)
         {
+            // Levels below the minimum are dropped, even if a caller skipped the Is*Enabled checks.
+            if (!IsLevelEnabled(logLevel))
+            {
+                return;
+            }
+
             ConsoleColor consoleColor;
             // Only mapped levels are coloured; any other level, or useColor false, is written
             // without touching the colour.
@@ -76,16 +123,26 @@
         }
 
         /// <summary>
-        /// Every level is always on; this logger does no filtering of its own.
+        /// A level is on when it ranks at or above the minimum level given at construction;
+        /// levels without a rank are always on.
         /// </summary>
-        public override bool IsDebugEnabled { get { return true; } }
+        public override bool IsDebugEnabled { get { return IsLevelEnabled(LogLevel.Debug); } }
 
-        public override bool IsInfoEnabled { get { return true; } }
+        public override bool IsInfoEnabled { get { return IsLevelEnabled(LogLevel.Info); } }
 
-        public override bool IsWarnEnabled { get { return true; } }
+        public override bool IsWarnEnabled { get { return IsLevelEnabled(LogLevel.Warn); } }
 
-        public override bool IsErrorEnabled { get { return true; } }
+        public override bool IsErrorEnabled { get { return IsLevelEnabled(LogLevel.Error); } }
 
-        public override bool IsFatalEnabled { get { return true; } }
+        public override bool IsFatalEnabled { get { return IsLevelEnabled(LogLevel.Fatal); } }
+
+        /// <summary>Determines whether messages of the given level are written.</summary>
+        /// <param name="logLevel">The level to check.</param>
+        /// <returns>True if the level ranks at or above the minimum, or has no rank.</returns>
+        private bool IsLevelEnabled(LogLevel logLevel)
+        {
+            int rank;
+            return !RANKS.TryGetValue(logLevel, out rank) || rank >= minimumRank;
+        }
     }
 }
